WeatherEffect accepts constructor arguments it cannot work with, and the failure shows up later and far from the cause. A negative or non-finite ExtraSpeed only fails at the first spawn, inside Random.Next, with a message about minValue. A negative particle count fails while the pool is being allocated. Bad settings should be rejected at construction, with a message that names the argument and says what is allowed.

The constructor copies its arguments into fields with no checks. It calls Initialize and then scales the velocity bounds by ExtraSpeed. Initialize builds the pool with new Particle[maxNumOfParticles]. With a negative MaxParticles, that allocation throws a bare OverflowException that never mentions the argument. A negative ExtraSpeed is worse because it does not fail right away. Multiplying both bounds by a negative number swaps them. With ExtraSpeed of -1, minVelocity becomes (20, -10) and maxVelocity becomes (-20, -30). Construction succeeds. Later, when spawnTimer first reaches TIME_BETWEEN_SPAWNS, InitializeParticle calls randomGen.Next(20, -20). That throws an ArgumentOutOfRangeException complaining that minValue is greater than maxValue. The stack trace points into Update, with no hint of the constructor argument. A NaN or infinite ExtraSpeed is also wrong, just less visibly. Casting those floats to int gives unspecified values, so particles get meaningless velocities.

I want each of these rejected in the constructor with an ArgumentOutOfRangeException that carries the parameter name, the value and a plain explanation. The constructor is the only place that knows which argument was wrong. I could instead clamp ExtraSpeed or swap the bounds when they come out inverted, and the scaling code almost invites that. But a negative speed factor is almost certainly a mistake, and quietly fixing it would hide the mistake.

Choosing the limits takes care, because values that work today must keep working. A MaxParticles of zero gives an empty pool and an effect that never spawns. That is harmless, so only negative counts are rejected. A timeBetweenSpawns of zero makes the effect spawn every frame. That could be intended, so zero stays allowed. A negative timeBetweenSpawns behaves the same as zero and most likely comes from a sign error, so it is rejected. NaN is rejected too, because spawnTimer >= NaN is always false and the effect would silently never spawn. For ExtraSpeed, zero is fine: the bounds collapse to Next(0, 0), which returns 0, and particles simply do not move. Negative, NaN and infinite values are rejected. The count and spawn-interval checks belong at the top of the constructor, before anything is assigned or allocated. The ExtraSpeed check belongs just before the scaling it protects. The comment there also needs updating so it describes the accepted range.

Every existing call stays valid. Game1 builds one effect with 100 particles, an interval of 0.2 and a speed of 1, and another with 30 particles, 0.5 and 2. All of those pass every check, so the resulting velocities are unchanged. For example, ExtraSpeed 2 still gives an X range of -40 to 40.

A test should confirm that ExtraSpeed -1 now throws from the constructor with ParamName "ExtraSpeed". It should confirm that MaxParticles -5 throws with ParamName "MaxParticles" instead of an OverflowException. It should also cover a NaN interval. Finally, it should check that MaxParticles 0, interval 0 and ExtraSpeed 0 are all still accepted.

@@ -48,6 +48,15 @@
 
         public WeatherEffect(Texture2D Sprite, int MaxParticles, Vector2 Origin, Game g, float timeBetweenSpawns, float ExtraSpeed)
         {
+            // Reject settings the pool and spawn timer cannot work with here, instead of letting
+            // them surface later as an allocation failure or an effect that never spawns.
+            if (MaxParticles < 0)
+                throw new ArgumentOutOfRangeException("MaxParticles", MaxParticles,
+                    "A weather effect cannot have a negative number of particles.");
+            if (float.IsNaN(timeBetweenSpawns) || timeBetweenSpawns < 0)
+                throw new ArgumentOutOfRangeException("timeBetweenSpawns", timeBetweenSpawns,
+                    "The time between spawns must be zero or a positive number of seconds.");
+
             TIME_BETWEEN_SPAWNS = timeBetweenSpawns;
             sprite = Sprite;
             maxNumOfParticles = MaxParticles;
@@ -68,7 +77,12 @@
             maxVelocity = new Vector2(20, 30);
 
             // ExtraSpeed scales both bounds. For example, 2 gives an X velocity from -40 to 40 and
-            // a Y velocity from 20 to 60.
+            // a Y velocity from 20 to 60. A negative factor would swap the bounds, so that
+            // Random.Next fails at the first spawn, and a non-finite one gives meaningless
+            // velocities. Both are rejected here, where the bad argument is still known.
+            if (float.IsNaN(ExtraSpeed) || float.IsInfinity(ExtraSpeed) || ExtraSpeed < 0)
+                throw new ArgumentOutOfRangeException("ExtraSpeed", ExtraSpeed,
+                    "The extra speed factor must be a finite number that is zero or greater.");
             minVelocity.X *= ExtraSpeed;
             minVelocity.Y *= ExtraSpeed;
             maxVelocity.X *= ExtraSpeed;
